When a page fails while messages are being printed, the error is passed on, but the job still ends as if it were complete and the preview form closes with OK. The caller then takes a partial printout for a success. A failed page should abandon the job and leave the form open without an OK result and with its page count intact, whether printing starts from the print button or the printer dialog.

The fault starts in docToPrint_PrintPage. When printer.OnNextPage throws, the catch hands the exception to OnProcessException and returns normally. HasMorePages has not been assigned for that page, so it keeps its default of false, and PrintDocument reads that as a normal last page. Print() therefore returns without an exception, and both buttonOk_Click and the OK branch of buttonSetup_Click go straight on to set DialogResult.OK and close. Nothing tells them that the output is incomplete.

I see two parts to the cure. The page handler has to set ev.Cancel, because that is how PrintDocument is told to abandon a job rather than finish it. Print() does not report a cancel to its caller, though, so the form also has to remember the failure itself, in printFailed. Rethrowing from the handler would reach the catch around Print(), but OnProcessException would then probably handle the same error twice, and the exception would also escape into the preview control when it is only rendering. I set both values before calling OnProcessException, so they hold whatever that call does.

Both click handlers contain the same print-then-close sequence, so I move it into one PrintAndClose method instead of repeating the check. It clears printFailed first, since a preview pass raises the same PrintPage event and may have left it set. A cancelled preview pass still stops at the failed page, just as it does with HasMorePages false. EndPrint is raised for a cancelled job too, so the reset of the printer that probably hangs on it should still happen before a retry.

Keeping the form open brings up one more matter: the real print run also increments pagesCount. Take a preview that has counted 5 pages and a print run in which OnNextPage throws on the third. Today two more pages are counted, the job ends normally with an incomplete third page, and the form closes with OK. With the new lines the job is cancelled, pagesCount goes from 7 back to 5, and the form stays open with no OK result. If all five pages succeed, printFailed stays false and the form closes with OK as before. In direct print the count may still be 0 beforehand, and restoring 0 is right because the preview has yet to render.

After a failure in direct-print or page-setup mode the form also stays open, which matches what already happens when Print() itself throws: Close() is skipped. Cancelling the printer dialog in those modes still closes the form. A test should make OnNextPage throw on a middle page and check that the event is cancelled, the result is not OK and pagesCount is unchanged, through both the print button and the dialog. It should then print again successfully and expect OK, which pins down that the failure mark is cleared. Pages already sent to the device may still come out, so cancelling cannot promise an empty tray.

@@ -107,6 +107,10 @@
         private System.Drawing.Printing.PrintDocument docToPrint = new System.Drawing.Printing.PrintDocument();
 		private bool directPrint, pageSetup;
 		/// <summary>
+		/// Set when a page fails in docToPrint_PrintPage, because Print itself returns normally then.
+		/// </summary>
+		private bool printFailed;
+		/// <summary>
 		/// currentPage is zero-based and goes to PrintPreviewControl.StartPage; pagesCount is
 		/// raised once per rendered page in docToPrint_PrintPage.
 		/// </summary>
@@ -205,6 +209,9 @@
             }
             catch (Exception exc)
             {
+                // Without Cancel the job would end as if this were a normal last page.
+                ev.Cancel = true;
+                printFailed = true;
                 Common.ExplorerManager.OnProcessException(exc);
             }    
         }
@@ -214,17 +221,34 @@
         #region Handlers
 
         /// <summary>
-        /// Wired to buttonPrint. Prints the document with its current printer settings and then
-        /// closes the form with OK.
+        /// Prints the document and closes the form with OK. If a page fails, the form stays open
+        /// and pagesCount gets back the value it had before the print run.
+        /// </summary>
+        private void PrintAndClose()
+        {
+            int previousCount = pagesCount;
+            printFailed = false;
+            docToPrint.Print();
+
+            if (printFailed)
+            {
+                pagesCount = previousCount;
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Wired to buttonPrint. Prints the document with its current printer settings and, if
+        /// every page succeeds, closes the form with OK.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
             {
-                docToPrint.Print();
-
-                DialogResult = DialogResult.OK;
-                Close();
+                PrintAndClose();
             }
             catch (Exception exc)
             {
@@ -344,10 +368,7 @@
 
                 if (result == DialogResult.OK)
                 {
-                    docToPrint.Print();
-
-                    DialogResult = DialogResult.OK;
-                    Close();
+                    PrintAndClose();
                 }
                 else if (directPrint || pageSetup)
                 {
